The hero's delayed health bar gives wrong readings. Hits in quick succession make it shrink at a compounded speed, it slips below the real health at the end, and a heal leaves it behind, so the next hit may show no trail. If the object is switched off while the bar is shrinking, the bar stays stuck when it returns. Health below zero also gives the front bar a negative width. The trailing bar should always end exactly at current health, follow heals at once, take about five seconds after the latest hit, and continue after being hidden.

SetBlood does two jobs today. It gives the front bar the new fraction as its width, then starts a fresh bloodSlowControl coroutine with that fraction as a fixed target. Each coroutine works out its own deltaW once and takes a fiftieth of it off the bottom bar every 0.1 s. Nothing connects one coroutine to the next, and most of the faults come from that. The _lifePercent field looks meant to hold the current health, but it is only ever assigned zero in these lines, and the value sent to the bars is the raw argument.

Two quick hits show the stacking. Health goes from 1.0 to 0.6, and the first coroutine removes 0.008 per step, putting the bottom bar at 0.992 straight away. If a hit to 0.3 follows at once, a second coroutine starts with a gap of 0.692 and a step of about 0.0138. Both now write to the same bar, so it loses about 0.0218 per interval until it drops below 0.6, and then slows down abruptly. With one loop that reads a shared target and step, the second hit just changes the step to 0.0138 and the bar moves evenly to 0.3 in about fifty steps.

The end of the loop is wrong too. The condition is width >= target, so a bar that lands exactly on the target takes one more step. Going from 1.0 to 0, the step is 0.02 and the bar can finish near -0.02. The equal case is worse: when the bar already matches the target, deltaW is zero, the condition stays true and the coroutine rewrites the same width every 0.1 s until something else lowers the bar. Awake calls SetBlood(1f), so a bottom bar that begins at full width goes straight into that idle loop. I want a strict comparison, with each step limited by Mathf.Max so that the last one lands on the target itself.

Heals need a decision. With the bottom bar at 0.6 and health rising to 0.9, the loop does not run and the bottom bar stays at 0.6. A later hit to 0.7 still finds it below the target, so the player sees no trail for that hit. I raise the bottom bar to the front bar's value whenever it is not above it. In the same sequence it then jumps to 0.9 and drains to 0.7 in steps of 0.004. A partial heal in mid-drain also works: with the bar at 0.8 and the target moving from 0.6 to 0.7, the single loop now stops at 0.7, where the older coroutine would have carried on past it.

I considered stopping the running coroutine and starting another on every call. The drawback is that a coroutine takes its first step immediately, so frequent calls would each knock a step off the bar outside the 0.1 s rhythm. Keeping one loop alive and letting SetBlood change what it aims for avoids that. A _draining flag is enough to guard it, and moving the work into a per-frame update would change the stepped look for no benefit.

Recomputing the step on each call means the drain is timed from the latest hit, so steady small damage stretches the trail. I accept that, since a trail that settles about five seconds after the last hit is easy to explain. A tiny gap is a different matter: a fiftieth of it could be too small to change a float near 1, and the loop would never finish. A minimum step of 0.0001 prevents this. It only matters for gaps under 0.005, which close a little sooner than before.

Unity ends coroutines when their object is deactivated, and SetBlood does not start one while the object is inactive. In both cases the bottom bar is left at an old width. The flag makes this more pressing, because a loop killed while _draining is true would block every later drain. OnDisable therefore stops the coroutine and clears the flag, and OnEnable resumes if the bar is still above the current health. Stopping it explicitly also covers the component being disabled on its own, where the coroutine would otherwise live on beside a cleared flag.

For negative values, Hero passes life / lifeMax, and a strong final hit could probably push that below zero. An input of -0.1 gives the front bar a width of -0.1 today; it will give 0, and the bottom bar will drain to 0. I leave values above 1 alone, since limiting them is a separate question. SetBloodBar and SetBlood keep their signatures, so the call from Hero is unaffected.

A test should pin down the final width after a single hit, after two overlapping hits and after a drain to zero, each equal to the last value sent. It should also check that a heal raises the bottom bar at once, that repeating the current value starts no loop, and that deactivating the object in mid-drain and bringing it back still ends at the right width. The comments describing the old loop need rewriting as well, including the summary at the top.

@@ -1,7 +1,9 @@
 /*
  * Shows the hero's health as two bars. The static SetBloodBar raises a static event that every
  * live instance joins in Awake and leaves in OnDestroy. The front bar jumps to the new fraction at
- * once. The bottom bar shrinks toward it in steps of one fiftieth of the gap every 0.1 s.
+ * once. The bottom bar drains toward it in steps of one fiftieth of the gap every 0.1 s. Only one
+ * drain runs at a time: a new hit redirects it, a heal lifts the bottom bar at once, and a drain cut
+ * short by disabling the object resumes when the object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +12,19 @@
 
     private const int BLOOD_LENGTH = 194;
 
+    // The bottom bar closes a gap in this many steps, one step per interval (in seconds).
+    private const int DRAIN_STEPS = 50;
+    private const float DRAIN_INTERVAL = 0.1f;
+    // Keeps a tiny gap from giving a step too small to move the bar.
+    private const float MIN_DRAIN_STEP = 0.0001f;
+
     private GameObject _blood;
     private RectMesh _bloodBottom;
 
+    // The fraction shown by the front bar, which the bottom bar drains toward.
     private float _lifePercent;
+    private float _drainStep;
+    private bool _draining;
 
     private static event System.Action<float> delegateSetBloodBar;
 
@@ -55,27 +66,57 @@
         SetBlood(1f);
     }
 
+    void OnEnable()
+    {
+        // Health may have changed, or a drain may have been cut short, while disabled.
+        StartDrain();
+    }
+
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        _draining = false;
+    }
+
     public void SetBlood(float lifePercent)
     {
-        if(lifePercent <= 0)
-            _lifePercent = 0;
-		// The front bar's drawn width is the fraction itself, so 0.6 shows 60 percent.
-		blood.GetComponent<RectMesh>().Part = new Rect(0,0,lifePercent,1); 
-        if(gameObject.activeInHierarchy)
-			StartCoroutine(bloodSlowControl(lifePercent));
+        _lifePercent = Mathf.Max(0f, lifePercent);
+        // The front bar's drawn width is the fraction itself, so 0.6 shows 60 percent.
+        blood.GetComponent<RectMesh>().Part = new Rect(0, 0, _lifePercent, 1);
+
+        float gap = bloodBottom.Part.width - _lifePercent;
+        if (gap <= 0f)
+        {
+            // After a heal the bottom bar moves up too, so the next hit has a trail to show.
+            bloodBottom.Part = new Rect(0, 0, _lifePercent, 1);
+            return;
+        }
+        _drainStep = Mathf.Max(MIN_DRAIN_STEP, gap / DRAIN_STEPS);
+        StartDrain();
     }
 
-    IEnumerator bloodSlowControl(float targetPercent) 
+    private void StartDrain()
     {
-        // For example, from 1.0 down to 0.6, deltaW is 0.4 and each 0.1 s step removes 0.008, so
-        // the bar takes about 5 s. If the target is above the current width, the loop does not run
-        // and the bottom bar stays put.
-        float deltaW = bloodBottom.Part.width - targetPercent;
-        while (bloodBottom.Part.width >= targetPercent)
+        // A running drain picks up the new target and step by itself.
+        if (_draining || !gameObject.activeInHierarchy || bloodBottom.Part.width <= _lifePercent)
         {
-            bloodBottom.Part = new Rect(0, 0, bloodBottom.Part.width - deltaW / 50f, 1);
-            yield return new WaitForSeconds(0.1f);
+            return;
         }
+        _draining = true;
+        StartCoroutine(bloodSlowControl());
+    }
+
+    IEnumerator bloodSlowControl()
+    {
+        // For example, from 1.0 down to 0.6, the gap is 0.4 and each 0.1 s step removes 0.008, so
+        // the bar takes about 5 s. The last step is cut short to land on the target.
+        while (bloodBottom.Part.width > _lifePercent)
+        {
+            float width = Mathf.Max(_lifePercent, bloodBottom.Part.width - _drainStep);
+            bloodBottom.Part = new Rect(0, 0, width, 1);
+            yield return new WaitForSeconds(DRAIN_INTERVAL);
+        }
+        _draining = false;
     }
 
     void OnDestroy()
